For a numeric field note the dialog shows the lines' sum and the field's value separately, so users must subtract by hand to see whether the lines account for the field. When the two differ, show the signed difference, field value minus sum, beside the field value.

Today the two figures never meet. `SetData` fills `FieldValueLabel` once with the field's value, and `UpdateSum` writes only `SumLabel`. With a field value of 100 and lines of 60 and 30, the user reads "Sum: 90" and "Field value: 100" and has to work out the missing 10. For a numeric note that gap is the interesting figure, because it says whether the lines explain the field.

The difference depends on the grid, so it has to be refreshed wherever the sum is. I therefore let `UpdateSum` write both captions and drop the assignment from `SetData`, which already ends by calling `UpdateSum`, so the label is still filled when the dialog opens. Putting the figure into `SumLabel` is the other obvious choice, but that label has no tie to the note's kind, while `FieldValueLabel` is already visible only when the note is numeric. Using it means other notes look as they do now without a second check on the kind.

The sums are doubles, so a plain comparison is not safe. Lines of 0.1 and 0.2 against a field value of 0.3 leave about -0.00000000000000006, which would put a meaningless difference on screen. Rounding to two decimals, the most that "#,##0.##" in `AmountText` shows, turns that into zero and the caption stays "Field value: 0.3". The 60 and 30 example becomes "Field value: 100 (difference: 10)", and lines adding up to 120 give "(difference: -20)". I keep the sign because it tells missing lines from excess ones, and it stays well defined for negative field values.

A test should pin a shortfall, an excess, an exact match without the suffix, and the 0.1 plus 0.2 case. It should also change an amount in the grid, call `UpdateSum` and check that both captions follow. The grid's edit event probably calls that method already; this still has to be checked in the form. The longer caption also needs enough room there.

@@ -92,7 +92,6 @@
       }
       bool Numeric = FOptions.Kind == TFieldNoteKind.fnkNumeric;
       FieldValueLabel.Visible = Numeric;
-      FieldValueLabel.Caption = "Field value: " + AmountText((double)FOptions.FieldValue);
       PrintButton.Enabled = FOptions.PrintFieldNote != null;
       UpdateSum();
     }
@@ -106,9 +105,24 @@
       return Result;
     }
 
+    /// <summary>
+    /// The field's value less the sum of the lines, rounded to the two decimals the dialog shows: positive when
+    /// the lines fall short of the field, negative when they exceed it.
+    /// </summary>
+    public double FieldDifference()
+    {
+      return System.Math.Round((double)FOptions.FieldValue - GridSum(), 2);
+    }
+
+    /// <summary>Shows the sum of the lines, and the field's value with its difference from that sum, if any.</summary>
     public void UpdateSum()
     {
       SumLabel.Caption = "Sum: " + AmountText(GridSum());
+      string FieldValueText = "Field value: " + AmountText((double)FOptions.FieldValue);
+      double Difference = FieldDifference();
+      if (Difference != 0)
+        FieldValueText += " (difference: " + AmountText(Difference) + ")";
+      FieldValueLabel.Caption = FieldValueText;
     }
 
     /// <summary>Writes the dialog's values into Note (rows with neither text nor amount are left out).</summary>
